The app opens at the same fixed 560 by 500 window every time it starts. A user who widens or heights the window to see the status panel more comfortably has to resize it again on every launch, because the forced launch size overrides whatever size they last used. Start-up should open the window at the size it had when the app was last used. The first launch and any unusable stored size should still fall back to today's size and minimum. Full-screen or tablet-mode sizes should not be remembered.

Today `InitWindowSize` sets `ApplicationView.PreferredLaunchViewSize` to `MINIMUM_WIDTH` by `WINDOW_HEIGHT`, which is 560 by 500. It sets `PreferredLaunchWindowingMode` to `PreferredLaunchViewSize` and sets a preferred minimum of 500 by 500. Because the mode is forced to the preferred size, the system's own memory of the last window size is bypassed, so every launch starts at 560 by 500 no matter what the user did last time. App calls `InitTitleBar` and `InitWindowSize` during start-up, so this is the one place that decides the launch size.

The fix has two halves. While the app runs, it has to notice the size the user gives the window and keep it. At the next start-up, `InitWindowSize` has to read that size back and use it instead of the constants. The sensitivity level already lives in `ApplicationData.Current.LocalSettings` under a private key, with a default when nothing is stored. Width and height fit the same pattern: two more private keys, read with a fallback and written whenever the size changes.

I could add a public method for the page to call from its own size handling, since the page already compares its width against `MINIMUM_WIDTH`. That would spread the feature over two files and depend on the page remembering to call it. The view object that `InitWindowSize` already fetches raises `VisibleBoundsChanged` whenever the window is resized, so I subscribe there and keep the whole feature inside the helper. To stay safe if start-up ever runs `InitWindowSize` twice, I unsubscribe before subscribing so the handler is never attached twice.

The handler reads `sender.VisibleBounds`, which is in the same effective pixels that `PreferredLaunchViewSize` takes. It does not store a size when the view is in full-screen mode, because reopening a normal window at full-screen dimensions would be wrong. It also skips storing when `UIViewSettings` reports touch interaction, because in tablet mode the window fills the screen and launch sizes are ignored anyway. Finally, it skips any bounds narrower than `MINIMUM_WINDOW_WIDTH` or lower than `WINDOW_HEIGHT`. Those come from transient layouts such as a small screen, not from a size the user chose against the minimum.

Reading goes through one small helper that takes the key, the fallback and the minimum. The stored value comes back as `object`, so I unbox with `as double?`. A missing key, a value of another type, NaN or infinity all return the fallback. Any other value is raised to at least the minimum with `Math.Max`. Width uses fallback `MINIMUM_WIDTH` and minimum `MINIMUM_WINDOW_WIDTH`, so a first launch still opens at 560 wide and nothing below 500 is ever requested. Height uses `WINDOW_HEIGHT` for both, matching the preferred minimum height.

Two examples. On a first launch nothing is stored, so the launch size is 560 by 500 under both the present and the new lines. If the user then resizes the window to 800 by 600 in a normal desktop window, the handler stores 800 and 600. The next start-up now asks for 800 by 600, where the present code asks for 560 by 500 again. If a stored width were somehow 450, the read clamps it to 500 rather than asking for a window below the preferred minimum.

A maximized window still counts as a normal desktop window, so its size is stored. The next launch then opens a window about the size of the screen. That seems reasonable: it is the size the user last had. The system clamps a launch size that does not fit the display, so a size stored on a larger monitor should not produce an off-screen window, though that depends on platform behaviour I am not changing.

The page's narrow-width logic, which shifts the status panel left by `MINIMUM_WIDTH` minus the screen width, keeps working. At a restored width of 560 or more it simply applies no shift, just as when the user widens the window by hand today. `MINIMUM_WIDTH` keeps its name, value and public visibility, because the page reads it. Its comment stays true, but the header comment only names the window size, so I mention there that the size is restored from the last session.

Nothing else changes for callers. `InitWindowSize` keeps its signature and still sets the launch windowing mode and the preferred minimum. The sensitivity accessors, the status fields and the strings are untouched. The new keys are new entries in local settings, so existing stored data, including the sensitivity level, is read exactly as before.

A test should pin down four things. With empty settings, the computed launch size is 560 by 500. Stored values of 800 and 600 produce 800 by 600. A stored width of 450 comes back as 500, and a stored non-double value falls back to the defaults. On the storing side, a full-screen bounds change or a bounds change smaller than 500 by 500 must leave the previously stored values alone.

The namespaces I need are already imported: `Rect` and `Size` from Windows.Foundation, `UIViewSettings` and `UserInteractionMode` from Windows.UI.ViewManagement, and `Math` and `double` from System. No new using lines are needed.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for App and FreeFallPage: the error messages App shows when start-up fails, the
- * error dialog, the title bar colours and window size, the protection status the page last set, the
+ * error dialog, the title bar colours and window size (restored from the last session), the
+ * protection status the page last set, the
  * sensitivity level kept in the app's local settings, and the page's label texts.
  */
 using System;
@@ -41,6 +42,14 @@
         private const double WINDOW_HEIGHT = 500;
 
         /// <summary>
+        /// Keys of the window size the user last gave a normal desktop window, in the app's local
+        /// settings. Read at start-up as the launch size; missing or unusable values fall back to
+        /// MINIMUM_WIDTH by WINDOW_HEIGHT.
+        /// </summary>
+        private const string WindowWidthKey = "WindowWidth";
+        private const string WindowHeightKey = "WindowHeight";
+
+        /// <summary>
         /// "Enable" or "TempDisable": the status the page found at start and the one last chosen.
         /// </summary>
         public static string Init_Status;
@@ -75,11 +84,48 @@
             titleBar.ButtonBackgroundColor = MyColors.Color_TitleBar_Background;
         }
 
+        /// <summary>
+        /// Launches at the size stored from the last session, or at MINIMUM_WIDTH by WINDOW_HEIGHT,
+        /// and keeps the stored size up to date while the window is resized.
+        /// </summary>
         public static void InitWindowSize()
         {
-            ApplicationView.PreferredLaunchViewSize = new Size(MINIMUM_WIDTH, WINDOW_HEIGHT);
+            ApplicationView.PreferredLaunchViewSize = new Size(
+                GetStoredDimension(WindowWidthKey, MINIMUM_WIDTH, MINIMUM_WINDOW_WIDTH),
+                GetStoredDimension(WindowHeightKey, WINDOW_HEIGHT, WINDOW_HEIGHT));
             ApplicationView.PreferredLaunchWindowingMode = ApplicationViewWindowingMode.PreferredLaunchViewSize;
-            ApplicationView.GetForCurrentView().SetPreferredMinSize(new Size(MINIMUM_WINDOW_WIDTH, WINDOW_HEIGHT));
+            ApplicationView view = ApplicationView.GetForCurrentView();
+            view.SetPreferredMinSize(new Size(MINIMUM_WINDOW_WIDTH, WINDOW_HEIGHT));
+            view.VisibleBoundsChanged -= OnVisibleBoundsChanged;
+            view.VisibleBoundsChanged += OnVisibleBoundsChanged;
+        }
+
+        /// <summary>
+        /// Stores the size of a normal desktop window. Full screen, tablet mode and sizes below the
+        /// preferred minimum are not stored, so the last usable size is kept.
+        /// </summary>
+        private static void OnVisibleBoundsChanged(ApplicationView sender, object args)
+        {
+            if (sender.IsFullScreenMode)
+                return;
+            if (UIViewSettings.GetForCurrentView().UserInteractionMode == UserInteractionMode.Touch)
+                return;
+            Rect bounds = sender.VisibleBounds;
+            if (bounds.Width < MINIMUM_WINDOW_WIDTH || bounds.Height < WINDOW_HEIGHT)
+                return;
+            ApplicationData.Current.LocalSettings.Values[WindowWidthKey] = bounds.Width;
+            ApplicationData.Current.LocalSettings.Values[WindowHeightKey] = bounds.Height;
+        }
+
+        /// <summary>
+        /// The stored dimension raised to at least minimum, or fallback when none usable is stored.
+        /// </summary>
+        private static double GetStoredDimension(string key, double fallback, double minimum)
+        {
+            double? stored = ApplicationData.Current.LocalSettings.Values[key] as double?;
+            if (stored == null || double.IsNaN(stored.Value) || double.IsInfinity(stored.Value))
+                return fallback;
+            return Math.Max(stored.Value, minimum);
         }
 
         /// <summary>
